Nothing in the user repository stops the system from ending up with no active administrator. The users screen checks for the last admin before acting, but the repository does not: `Update` can demote or deactivate the only active admin, and `Delete` can remove them. After that, nobody can manage users.

`Delete` also checks for movements on one connection and deletes on another, so the rule can be bypassed between the two steps.

The rule should hold in the data layer, and each check should be atomic with its write. Callers should also be able to learn why a deletion was refused: movements, or last admin.

The repository owns every write to `usuarios`, but the rule that keeps the application administrable lives only in the users view. That view computes `u.Rol == RolUsuario.Admin && u.Activo && Repo.CountAdminsActivos() <= 1` before acting. The repository itself will accept any change. `Update` binds whatever `rol` and `activo` it receives and runs a plain `UPDATE ... WHERE id=$id`. `Delete` refuses only when `TieneMovimientos` finds rows in `socios`, `membresias`, `pagos` or `gastos` created by that user. Any other caller, or a future screen that forgets the check, can leave the table with no active admin. Once that happens nobody can log in with admin rights to fix it.

Take a database with one active admin, id 1, and a worker. Today `Update(1, "ADMIN", RolUsuario.Trabajador, true, "")` runs and leaves `CountAdminsActivos()` at 0. `Update(1, "ADMIN", RolUsuario.Admin, false, "")` does the same through the `activo` flag. If that admin never captured anything, `Delete(1)` passes `TieneMovimientos`, deletes the row and returns true. With the new lines, all three calls return false and the row is untouched. If a second active admin exists, all three behave exactly as before.

The second weakness is in `Delete` itself. Its comment says so: "The check runs on its own connection before the delete." `TieneMovimientos(id)` opens and closes a connection. `Delete` then opens another one for the `DELETE`. Between the two, another session can record a payment by this user, and the user still gets deleted. The UI's last-admin check has the same shape, since it counts admins in one call and writes in another. A rule that is only checked outside the write is not really enforced.

I want the check and the write to share one connection and one transaction. In both `Update` and the new deletion path I open the connection, call `c.BeginTransaction()`, run the checks, run the write and commit. Microsoft.Data.Sqlite's parameterless `BeginTransaction()` starts an immediate transaction, so the write lock is taken before the checks read anything. That closes the gap. On any early `return`, the `using var tx` disposes the transaction without a commit, which rolls it back. No half-applied state is possible.

To run the checks inside that transaction, I turn them into private static helpers that take the connection and transaction explicitly. `ContarMovimientos(c, tx, id)` holds the existing four-way `created_by` sum unchanged and returns the raw count. `EsUltimoAdminActivo(c, tx, id)` answers one question in one query: is this id an active admin, and does no other active admin exist? I write it as two `EXISTS` clauses joined with `AND`. SQLite returns 0 or 1, and I compare that to 1. I bind the role as `(int)RolUsuario.Admin` rather than a literal, so the check follows the enum that `AppSession.IsAdmin` uses. Every command in these helpers sets `cmd.Transaction = tx` explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries it.

`TieneMovimientos` stays public with the same signature and result. It now opens a connection and returns `ContarMovimientos(c, null, id) > 0`. Assigning a null transaction is valid when none is pending, so its behaviour does not change.

Deletion is where callers most need to know the reason, because the two refusals need different messages to the user. I add a `ResultadoEliminacion` enum with `Eliminado`, `TieneMovimientos` and `UltimoAdmin`, and a public `Eliminar(long id)` that returns it. The order of the checks matters. Movements come first, because a user with history must be kept for audit whatever their role. The last-admin rule comes second. `Delete` becomes `Eliminar(id) == ResultadoEliminacion.Eliminado`, so it keeps its name, signature and bool result. The view's `if (!Repo.Delete(...))` and the test's `Assert.False(repo.Delete(id))` keep compiling. That test refers to a worker with movements, so it still gets false.

I considered a separate "not found" value. Today `Delete` of an unknown id runs a `DELETE` that affects nothing and returns true. A new value would either change that result through `Delete` or need special mapping. I count an unknown id as `Eliminado` and say so in the doc comment. The worst case is "nothing to delete, and nothing was deleted".

For `Update`, I change the return type from `void` to `bool`. That is source-compatible: every existing call is a statement, including the self-edit in the credentials window and the edit in the users view, and a discarded `bool` compiles the same. The check runs only when the change would remove admin rights, that is when `rol != RolUsuario.Admin || !activo`. The self-edit passes `yo.Rol` and `true`. For an admin that means `quitaAdmin` is false and no extra query runs. For a worker, `EsUltimoAdminActivo` is false because the id is not an admin, so the update goes ahead as it does now. A password-only change to the sole admin is also unaffected.

I do not throw exceptions for these refusals. The repository already signals refusal with `false` in `Delete`, and the view already turns that into a message. Exceptions would make every existing caller wrap calls it never had to wrap. An admin-count check after the write with a rollback was another option. It would work, but checking first means no write happens at all and keeps the logic readable.

Some things stay as they are. `CountAdminsActivos` keeps its query and result, and the view can keep using it for its pre-check and its disabled buttons. `Login`, `Add`, `ExisteNombre`, `GetAll` and `Map` are not touched. The `$h` comment in `Update` is still accurate, because the branch that binds it is unchanged. The `Delete` comment about running the check on its own connection would become false, so it goes away with the old body. I also extend the file header to state the new rule.

There are a few edge cases. An inactive admin is not counted as an admin by `EsUltimoAdminActivo`. So reactivating or demoting an inactive admin is never blocked, and neither is deleting one, even when they are the only admin row. The invariant is about active admins, as `CountAdminsActivos` already defines it. Deactivating one of two active admins is allowed. Deactivating the remaining one afterwards is refused. Renaming the sole admin while keeping role and `activo` skips the check entirely.

Tests should cover these cases. With a single active admin and no movements: `Update` to `Trabajador` returns false, `Update` with `activo` false returns false, and after both `CountAdminsActivos()` is still 1. `Eliminar` on that admin returns `UltimoAdmin` and `Delete` returns false, and `GetAll()` still contains the row. After adding a second active admin, the same `Update` returns true and `Eliminar` on either admin without movements returns `Eliminado`. A worker with a movement gets `TieneMovimientos` from `Eliminar` even if they were made admin. `Eliminar` on an id that does not exist returns `Eliminado`.

The users view can then show a specific message for `UltimoAdmin` by calling `Eliminar` instead of `Delete`, and can check the result of `Update`. Those callers probably want that follow-up, but neither needs to change for this to compile or behave safely.

@@ -3,7 +3,9 @@
  * them, with a static holder for the user of the current session. Every name is trimmed and
  * upper-cased before it is stored or compared, so "ana " and "ANA" refer to the same user.
  * Passwords go through PasswordHasher: `Hash` on write and `Verify` on login. Deleting a user is
- * refused when they created any member, membership, payment or expense.
+ * refused when they created any member, membership, payment or expense. Neither editing nor
+ * deleting may leave the system without an active admin; each check runs in the same
+ * transaction as its write.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,6 +19,17 @@
     /// </summary>
     public static Usuario? Current { get; set; }
     public static bool IsAdmin => Current?.Rol == RolUsuario.Admin;
+}
+
+/// <summary>Resultado de <see cref="UsuarioRepository.Eliminar"/>.</summary>
+public enum ResultadoEliminacion
+{
+    /// <summary>El usuario se borró, o no existía.</summary>
+    Eliminado,
+    /// <summary>Capturó socios, membresías, pagos o gastos; se conserva para auditoría.</summary>
+    TieneMovimientos,
+    /// <summary>Es el único administrador activo; borrarlo dejaría el sistema sin administración.</summary>
+    UltimoAdmin,
 }
 
 public sealed class UsuarioRepository
@@ -69,11 +82,20 @@
         return (long)(cmd.ExecuteScalar() ?? 0L) > 0;
     }
 
-    /// <summary>Actualiza nombre, rol y estado. Si <paramref name="nuevaPassword"/> no es vacío, también la cambia.</summary>
-    public void Update(long id, string nombre, RolUsuario rol, bool activo, string nuevaPassword)
-    {
-        using var c = _db.OpenConnection();
-        using var cmd = c.CreateCommand();
+    /// <summary>
+    /// Actualiza nombre, rol y estado. Si <paramref name="nuevaPassword"/> no es vacío, también la cambia.
+    /// Devuelve false, sin tocar nada, si el cambio dejaría el sistema sin ningún administrador activo.
+    /// </summary>
+    public bool Update(long id, string nombre, RolUsuario rol, bool activo, string nuevaPassword)
+    {
+        using var c = _db.OpenConnection();
+        // The last-admin check and the UPDATE share one transaction, so another session cannot
+        // demote or deactivate the other admin between the check and the write.
+        using var tx = c.BeginTransaction();
+        var quitaAdmin = rol != RolUsuario.Admin || !activo;
+        if (quitaAdmin && EsUltimoAdminActivo(c, tx, id)) return false;
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // `$h` is bound only in the branch whose SQL uses it. A null or empty `nuevaPassword`
         // keeps the stored hash.
         if (string.IsNullOrEmpty(nuevaPassword))
@@ -90,6 +112,8 @@
         cmd.Parameters.AddWithValue("$a", activo ? 1 : 0);
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
+        tx.Commit();
+        return true;
     }
 
     public List<Usuario> GetAll()
@@ -118,7 +142,14 @@
     public bool TieneMovimientos(long id)
     {
         using var c = _db.OpenConnection();
-        using var cmd = c.CreateCommand();
+        return ContarMovimientos(c, null, id) > 0;
+    }
+
+    /// <summary>Total de filas con <paramref name="id"/> en `created_by`, dentro de <paramref name="tx"/> si se da.</summary>
+    private static long ContarMovimientos(SqliteConnection c, SqliteTransaction? tx, long id)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // Adds up the rows that carry this user in `created_by` across the four tables. Any total
         // above zero means the user has activity.
         cmd.CommandText = @"SELECT
@@ -127,20 +158,50 @@
   (SELECT COUNT(*) FROM pagos      WHERE created_by = $id) +
   (SELECT COUNT(*) FROM gastos     WHERE created_by = $id);";
         cmd.Parameters.AddWithValue("$id", id);
-        return (long)(cmd.ExecuteScalar() ?? 0L) > 0;
-    }
-
-    /// <summary>Elimina el usuario solo si nunca registró nada. Devuelve false si tiene movimientos.</summary>
-    public bool Delete(long id)
-    {
-        // The check runs on its own connection before the delete.
-        if (TieneMovimientos(id)) return false;
-        using var c = _db.OpenConnection();
-        using var cmd = c.CreateCommand();
+        return (long)(cmd.ExecuteScalar() ?? 0L);
+    }
+
+    /// <summary>
+    /// Elimina el usuario solo si nunca registró nada y no es el último administrador activo.
+    /// Devuelve false en cualquiera de esos dos casos; <see cref="Eliminar"/> indica cuál fue.
+    /// </summary>
+    public bool Delete(long id) => Eliminar(id) == ResultadoEliminacion.Eliminado;
+
+    /// <summary>
+    /// Elimina el usuario e informa el motivo cuando no se puede. Un id inexistente no es un error
+    /// y devuelve <see cref="ResultadoEliminacion.Eliminado"/>.
+    /// </summary>
+    public ResultadoEliminacion Eliminar(long id)
+    {
+        using var c = _db.OpenConnection();
+        // Both checks and the DELETE run in one transaction on one connection, so no movement for
+        // this user and no change to the other admins can slip in between check and delete.
+        using var tx = c.BeginTransaction();
+        if (ContarMovimientos(c, tx, id) > 0) return ResultadoEliminacion.TieneMovimientos;
+        if (EsUltimoAdminActivo(c, tx, id)) return ResultadoEliminacion.UltimoAdmin;
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "DELETE FROM usuarios WHERE id = $id;";
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
-        return true;
+        tx.Commit();
+        return ResultadoEliminacion.Eliminado;
+    }
+
+    /// <summary>
+    /// True cuando <paramref name="id"/> es un administrador activo y no existe ningún otro; quitarle
+    /// el rol, desactivarlo o borrarlo dejaría el sistema sin nadie que administre usuarios.
+    /// </summary>
+    private static bool EsUltimoAdminActivo(SqliteConnection c, SqliteTransaction tx, long id)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"SELECT
+  EXISTS(SELECT 1 FROM usuarios WHERE id = $id AND rol = $admin AND activo = 1) AND
+  NOT EXISTS(SELECT 1 FROM usuarios WHERE id <> $id AND rol = $admin AND activo = 1);";
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$admin", (int)RolUsuario.Admin);
+        return (long)(cmd.ExecuteScalar() ?? 0L) == 1;
     }
 
     /// <summary>
